Looking up a shortcut for an empty key chord, or for no device event, currently returns whichever unassigned operation comes first. An empty input should match no operation, so that nothing unrelated is triggered or reported as a conflict. Real bindings must still resolve as they do now.

FindShortcut walks the operations and compares key and modifiers for equality. That works for a real chord, but Key.None with ModifierKeys.None is also what an unbound entry holds, so the comparison succeeds on the first such entry. FindSMEvent has the same flaw with spmcdevNone, and it is easier to hit there because most entries have no device event. In both methods a value meaning "nothing assigned" is treated as something to search for. The existing summaries even describe this result, so they have to change along with the behaviour.

The toolbar view model and the settings window both call these two methods. The toolbar probably runs whatever operation comes back, and the settings window probably treats a returned item as a binding already in use. Either way, an arbitrary unassigned operation is a wrong answer. I could have each caller check for the empty value first, but the rule belongs to the lookup, and every caller would have to repeat it. Returning null before the loop settles it in one spot per method. Callers probably handle null already as the no-match result, though that is worth confirming in both.

For the chord I test key and modifiers together, not the key alone. An entry holding Key.None with Control is not the fully empty pair, so that lookup should go on comparing as it does today. With FindShortcut(Key.None, ModifierKeys.None), the present lines give the first unbound entry if there is one; the new lines give null. FindShortcut(Key.O, ModifierKeys.Control) passes the check and reaches the same loop as before.

For device events, FindSMEvent(spmcdevNone) now gives null instead of the first entry without an event, while spmcdevF2 is still compared against each entry. A test should pin both empty lookups to null while unbound entries exist, and also check that one bound chord and one bound device event still return their own items.

@@ -266,11 +266,16 @@
     /// <summary>
     /// Searches AppManager.Instance.ShortCutConfig rather than this instance's Operations. It
     /// returns the first entry, in dictionary enumeration order, whose key and modifiers both match
-    /// exactly, so Control+O never matches the plain O binding. Called with Key.None and no
-    /// modifiers, it returns the first unbound entry.
+    /// exactly, so Control+O never matches the plain O binding. Key.None with no modifiers means
+    /// "unbound" rather than a chord, so it matches nothing and gives null.
     /// </summary>
     public ShortCutItem FindShortcut(Key key, ModifierKeys modifiers)
     {
+      // Every unbound entry holds this same pair, so comparing it would pick an arbitrary one of
+      // them.
+      if(key == Key.None && modifiers == ModifierKeys.None)
+        return null;
+
       foreach(var item in AppManager.Instance.ShortCutConfig.Operations)
       {
         if(item.Value.Key == key && item.Value.Modifiers == modifiers)
@@ -280,11 +285,16 @@
     }
 
     /// <summary>
-    /// Same lookup for device events. Passing spmcdevNone matches the first entry with no device
-    /// event, which most entries are.
+    /// Same lookup for device events. spmcdevNone means that no event is assigned, so it matches
+    /// nothing and gives null.
     /// </summary>
     public ShortCutItem FindSMEvent(spmControlDeviceEvent smEvent)
     {
+      // Most entries have no device event, so comparing spmcdevNone would pick an arbitrary one of
+      // them.
+      if(smEvent == spmControlDeviceEvent.spmcdevNone)
+        return null;
+
       foreach(var item in AppManager.Instance.ShortCutConfig.Operations)
       {
         if(item.Value.SMEvent == smEvent)
